Users can switch the shortcut menu between expanded and collapsed with the mouse or with their open/close key, but only a mouse switch is remembered. After a key switch, the next full page load goes back to the old mode. The key also flips each panel separately, so pressing it while the collapsed menu's popup is open leaves the header without its content. Pressing the key should do exactly what clicking the collapse or expand image does, including saving the mode, and should always end in a proper expanded or collapsed layout. Mouse behaviour must stay as it is.

The menu has two ways to change mode on the client, and they do not agree. The collapse and expand images have click handlers that set the popup flag, hide and show the panels, and finally call doCallBack with the new mode. The open/close key runs the text from GetExtraScriptForMenu, which only touches style.display on three panels and style.position on the content panel, and never calls doCallBack. The file's own header says the callback handler saves the mode so that the next full load opens in the mode chosen last, so a mode chosen with the key is simply not covered by that promise.

Take an expanded menu whose stored mode is Expanded. The header and content panels are visible and the collapsed strip has display none. Under the present lines the key sets the header and content to none and the strip to block, which looks right, but nothing goes to the server. The stored value remains Expanded, and the next full load undoes what the user did. Under the new lines the same key press gives the same three panels and also sends 'collapse', just as the image does.

The second problem is that the key script has no notion of a mode. It looks at each panel on its own and inverts it. That works only while the three panels are in one of the two regular layouts. The popup is a third layout: the menu is collapsed, the strip is visible, the header is hidden, and a click on the popup panel has shown the content next to the strip.

With the popup open, the key currently finds the header at none and shows it, finds the content visible and hides it, and finds the strip visible and hides it. The result is a header with nothing under it, which is neither expanded nor collapsed. Under the new lines the strip is visible, so the menu counts as collapsed and the key expands it: header and content shown, strip hidden, 'expand' sent.

The smallest fix would be to append a doCallBack call to the existing key script. I decide against that because the script would still have to work out which mode it had just produced, and after the popup case the honest answer is neither. It would also leave two copies of the switching steps that could drift apart again. The click handlers already hold the right sequence, so I want the key to run that same sequence.

So I move the bodies of the two click handlers into functions on the client data object, CollapseUserMenu and ExpandUserMenu, and add ToggleUserMenu, which picks one of them. The image handlers become one-line calls, and the key script becomes a single call to the toggle. The data object is the natural home, since it already carries the panel IDs and the popup flags that these functions need, and its name is unique per control instance.

The key script is registered separately from the startup script, so both must agree on the name of that object. Today the name is composed inline in the Replace call. I put it in a small private property, UserMenuDataName, and use it in both places. The value is still ClientID followed by "_Data", so any page script that happens to refer to the object keeps working. The object is declared with var in a block registered with script tags, which makes it global and reachable from the key handler.

To decide the current mode, the toggle reads the strip's style.display. I considered an extra flag on the object instead, but it would need a correct starting value from the server on every kind of request, and the rendered page already contains the answer. The present key script also relies on inline display, so this introduces no new assumption about how the strip is hidden. A missing strip leads to the collapse branch and does not cause a null dereference in the toggle itself.

The popup flags need some care. The popup panel's handler opens the content only when isOpenPopupMenu is true, and otherwise hides it. Suppose the popup is open, so the flag is false, and the user expands and then collapses. With the mouse, the collapse click also reaches the document handler, which finds isPopupMenu true and isOpenPopupMenu false and, for a click outside the two menu panels, hides the content and sets the flag back. A key press produces no such click, so the flag would stay false and the next click on the popup panel would hide already hidden content.

For that reason both switch functions set isOpenPopupMenu to true. After any switch the popup is closed by definition: either the content sits in its static place or it is hidden. For mouse users this makes no visible difference. After a collapse the document handler has nothing left to hide, and after an expand isPopupMenu is false, so that handler does nothing, as before.

doCallBack takes a second argument, and the click handlers pass this, which $addHandler binds to the image element. I keep that by giving both functions a context parameter and letting the handlers pass this. From the key there is no clicked element, so the toggle passes the image that would have been clicked for the same switch. I store the two image IDs next to the panel IDs for this purpose. Whatever the callback helper does with the context, it then receives the same kind of object in both cases.

The server side needs nothing new. The key sends the same two strings the images already send, so the stored format and the callback contract stay put. The visible cost is one callback per key press, the same as one per click. Quick repeated presses send several callbacks, and if they arrive out of order the wrong one could be stored last, but quick clicking on the images has the same property and I leave it alone.

One thing remains to be checked. PreparedScriptForOperation also receives the popup panel's client ID, and what it does with that is decided elsewhere. If it acted on the panel before running the extra text, the flag reset and the visibility check would still lead to a regular layout; acting on it afterwards could disturb the result, as it probably could today. I also keep the extra text free of double quotes and braces, so it is no harder to embed than the present text.

A browser test should pin four cases. The key on an expanded menu collapses it, and a full reload stays collapsed. The key on a collapsed menu expands it, and a reload stays expanded. The key with the popup open ends with header and content shown and the strip hidden. Finally, after opening the popup, pressing the key twice and clicking the popup panel once, the content opens on that first click. The two image clicks should be run as well, checking that they still send 'collapse' and 'expand' once each.

@@ -5,7 +5,8 @@
  * switch through the callback helper; the callback handler then saves that mode, so the next full
  * load opens in the mode chosen last. After the language bag is ready, the user's open/close
  * shortcut key is appended to the expand and collapse tooltips. When that key exists, a keystroke
- * script that toggles all three panels is also registered.
+ * script is also registered. It switches the mode the same way a click on the images does, so a
+ * switch made with the key is saved too.
  */
 using System;
 using System.Web;
@@ -30,7 +31,8 @@
 public class NUserControls_CollapsibleUserShortCutMenu : RCCommonBUC
 {
     /// <summary>
-    /// The click scripts send these exact strings to doCallBack. The handler maps
+    /// The client functions that switch the mode, run by a click on the images or by the shortcut
+    /// key, send these exact strings to doCallBack. The handler maps
     /// MENU_MODE_COLLAPSE to Collapsed and maps any other argument, including MENU_MODE_EXPAND, to
     /// Expanded.
     /// </summary>
@@ -85,8 +87,8 @@
 
     /// <summary>
     /// Subscribes on every request, including callbacks, so the helper can raise its event on this
-    /// instance. ClientFunction sets the script name doCallBack, which the startup script's click
-    /// handlers call.
+    /// instance. ClientFunction sets the script name doCallBack, which the startup script's mode
+    /// switch functions call.
     /// </summary>
     protected override void OnLoad(EventArgs e)
     {
@@ -185,27 +187,23 @@
     }
 
     /// <summary>
-    /// Builds JavaScript that toggles the header, content and collapsed panels by their client IDs,
-    /// hiding each one if it is visible and showing it otherwise. When shown, the content panel is
-    /// also set to static position. This text is passed to the keystroke script, and it contains no
-    /// doCallBack call, so toggling this way does not send the mode to the server.
+    /// Name of the global client object that holds this control's element IDs, popup flags and mode
+    /// switch functions. The startup script creates the object and the keystroke script calls it,
+    /// so both take the name from here.
+    /// </summary>
+    private string UserMenuDataName
+    {
+        get { return this.ClientID + "_Data"; }
+    }
+
+    /// <summary>
+    /// Builds the JavaScript that the keystroke script runs when the open/close key is pressed. It
+    /// calls the toggle function of the client object, which switches the panels and reports the
+    /// new mode to the server exactly as a click on the collapse or expand image does.
     /// </summary>
     private string GetExtraScriptForMenu()
     {
-        StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("var leftMenu=$get('{0}');", LeftUserMenuCollapsePanel.ClientID);
-        sb.Append("if (leftMenu!=null && leftMenu.style.display != 'none') leftMenu.style.display='none'; ");
-        sb.Append("else leftMenu.style.display='block'; ");
-        sb.AppendFormat("var leftMenuContent=$get('{0}');", LeftUserMenuContentPanel.ClientID);
-
-        sb.Append("if (leftMenuContent!=null && leftMenuContent.style.display != 'none') leftMenuContent.style.display='none'; ");
-        sb.Append("else { leftMenuContent.style.display='block'; leftMenuContent.style.position = 'static'}");
-        sb.AppendFormat("var collapsedLeftMenu=$get('{0}');", CollapsedLeftUserMenuPanel.ClientID);
-
-        sb.Append("if (collapsedLeftMenu!=null && collapsedLeftMenu.style.display != 'none') collapsedLeftMenu.style.display='none'; ");
-        sb.Append("else collapsedLeftMenu.style.display='block'; ");
-
-        return sb.ToString();
+        return UserMenuDataName + ".ToggleUserMenu(); ";
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -223,7 +221,40 @@
         "@RCUserMenuData.UserMenuCollapsePanelID = '" + LeftUserMenuCollapsePanel.ClientID + "';" +
         "@RCUserMenuData.CollapsedUserMenuContentPanelID = '" + CollapsedLeftUserMenuPanel.ClientID + "';" +
         "@RCUserMenuData.ShowUserMenuPopUpPanelID = '" + ShowUserMenuPopUpPanel.ClientID + "';" +
+        "@RCUserMenuData.CollapseUserMenuImgID = '" + CollapseUserMenuImg.ClientID + "';" +
+        "@RCUserMenuData.ExpandUserMenuImgID = '" + ExpandUserMenuImg.ClientID + "';" +
         "@RCUserMenuData.isOpenPopupMenu = true;" +
+        // Both switch functions leave the popup closed, so they set isOpenPopupMenu back to true.
+        // A key press causes no document click that would do it for them.
+        "@RCUserMenuData.CollapseUserMenu = function(context) {" +
+        "       @RCUserMenuData.isPopupMenu = true;" +
+        "       @RCUserMenuData.isOpenPopupMenu = true;" +
+        "       HideElement(@RCUserMenuData.UserMenuCollapsePanelID);" +
+        "       HideElement(@RCUserMenuData.UserMenuContentPanelID);" +
+        "       ShowElement(@RCUserMenuData.CollapsedUserMenuContentPanelID);" +
+        "       doCallBack('" + MENU_MODE_COLLAPSE + "', context);" +
+        "   };" +
+        "@RCUserMenuData.ExpandUserMenu = function(context) {" +
+        "       @RCUserMenuData.isPopupMenu = false;" +
+        "       @RCUserMenuData.isOpenPopupMenu = true;" +
+        "       PrepareMenuContentForStaticPostion(@RCUserMenuData.UserMenuContentPanelID);" +
+        "       HideElement(@RCUserMenuData.CollapsedUserMenuContentPanelID);" +
+        "       ShowElement(@RCUserMenuData.UserMenuCollapsePanelID);" +
+        "       ShowElement(@RCUserMenuData.UserMenuContentPanelID);" +
+        "       doCallBack('" + MENU_MODE_EXPAND + "', context);" +
+        "   };" +
+        // The menu counts as collapsed while the collapsed strip is visible, whether or not the
+        // content is open as a popup. The image that stands for the switch is passed as context,
+        // as a click on it would do.
+        "@RCUserMenuData.ToggleUserMenu = function() {" +
+        "       var collapsedPanel = $get(@RCUserMenuData.CollapsedUserMenuContentPanelID);" +
+        "       if(collapsedPanel != null && collapsedPanel.style.display != 'none') {" +
+        "           @RCUserMenuData.ExpandUserMenu($get(@RCUserMenuData.ExpandUserMenuImgID));" +
+        "       }" +
+        "       else {" +
+        "           @RCUserMenuData.CollapseUserMenu($get(@RCUserMenuData.CollapseUserMenuImgID));" +
+        "       }" +
+        "   };" +
         "$addHandler($get('" + ShowUserMenuPopUpPanel.ClientID + "'), 'click',    function(event) {" +
         "        if(@RCUserMenuData.isOpenPopupMenu == true) {" +
         "           SetElementPosition(event, $get(@RCUserMenuData.UserMenuContentPanelID), 20, -3);" +
@@ -237,19 +268,10 @@
         "       }" +
         "   } );" +
         "$addHandler($get('" + CollapseUserMenuImg.ClientID + "'), 'click',    function() {" +
-        "        @RCUserMenuData.isPopupMenu = true;" +
-        "       HideElement(@RCUserMenuData.UserMenuCollapsePanelID);" +
-        "        HideElement(@RCUserMenuData.UserMenuContentPanelID);" +
-        "        ShowElement(@RCUserMenuData.CollapsedUserMenuContentPanelID);" +
-        "       doCallBack('" + MENU_MODE_COLLAPSE + "', this);" +
+        "       @RCUserMenuData.CollapseUserMenu(this);" +
         "   } );" +
         "$addHandler($get('" + ExpandUserMenuImg.ClientID + "'), 'click',    function() {" +
-        "        @RCUserMenuData.isPopupMenu = false;" +
-        "       PrepareMenuContentForStaticPostion(@RCUserMenuData.UserMenuContentPanelID);" +
-        "        HideElement(@RCUserMenuData.CollapsedUserMenuContentPanelID);" +
-        "        ShowElement(@RCUserMenuData.UserMenuCollapsePanelID);" +
-        "        ShowElement(@RCUserMenuData.UserMenuContentPanelID); " +
-        "        doCallBack('" + MENU_MODE_EXPAND + "', this);" +
+        "       @RCUserMenuData.ExpandUserMenu(this);" +
         "   } );" +
         "$addHandler(document, 'click',    function() {" +
         "       if( @RCUserMenuData.isPopupMenu && !@RCUserMenuData.isOpenPopupMenu && " +
@@ -260,7 +282,7 @@
         "       }" +
         "   });";
 
-        startupScript = startupScript.Replace("@RCUserMenuData", this.ClientID + "_Data");
+        startupScript = startupScript.Replace("@RCUserMenuData", UserMenuDataName);
 
         extJsLink = VirtualPathUtility.ToAbsolute("~/NScripts/UserMenu.js");
         // The include is keyed by type and name, so it is added only once per page no matter how
